Baud2SilentCharLen recognises the two one-third rates only as 333333 and 666666, which are the fractions cut down to whole numbers. The same rates rounded up, 333334 and 666667, are treated as unknown and give -1, although 666667 is the nearer whole number for two thirds of a megabaud. A caller that rounds therefore gets no silent length for a supported speed. Both spellings should give the same silent length, under BCP1 and BCP2 alike. Every other rate must keep its present result, and the rate indexes and the values GetBaudRate returns must not move.

Baud2SilentCharLen turns a rate into a silent length in two steps. It asks GetBaudRateIdx for the position of the rate in a table, then uses that position to read SilentCharLen. If the first step gives -1, the whole call gives -1. So everything depends on whether the search recognises the number it is handed, and the search compares with plain equality.

Plain equality suits nearly the whole table, because rates such as 9600 or 115200 are whole numbers that can be written only one way. Two entries are different. 333333 and 666666 are one third and two thirds of a megabaud, whose true values are 333333.33 and 666666.67, and the table holds both with the fraction cut off. Any code that works out the same speed and rounds it can arrive at a different integer, and the search then treats a supported speed as unknown.

The second of the pair makes this more than a theoretical point. Rounding 666666.67 to the nearest integer gives 666667, not the number in the table, so ordinary rounding is enough to miss it. For 333333.33 the nearest integer is the one already listed, and only rounding up produces 333334. I want to handle both, because the rounded-up form of each names the same line speed and it would be odd to accept one and refuse the other.

Take 666667 under BCP1. Today the loop compares it with each entry, finds 666666 but no 666667, and returns -1, which Baud2SilentCharLen passes straight on. With the new code the rate is first translated to 666666, the loop finds that at index 12, and the result is SilentCharLen[12], which is 334. That is exactly what 666666 gives. For contrast, 9600 passes through the translation untouched, matches at index 4 and still gives 5.

The most obvious alternative is to put 333334 and 666667 into the rate tables. That does not work here, because position is meaning in this class: SilentCharLen is read by the same index, and inserting an entry shifts everything after it. The settings form also passes the selected index of its baud rate combo box to GetBaudRate, so a moved entry would make a selection stand for a different speed. Appending them at the end avoids the shift but gives one speed two indexes, and needs matching silent lengths as well.

Replacing 666666 with 666667 in place is no better. It only moves the problem to callers that use the present number, and it changes what GetBaudRate returns for that index. The form divides by that value to show a time and multiplies by it to work out a lower limit for the character count, so I prefer to leave it exactly as it is.

A third option is a tolerance in the comparison, either one baud either way or the nearest entry. It is short, but it accepts too much. 9601 would start to count as 9600 and 1199 as 1200, although neither is another spelling of a listed speed. Today those give -1, and a caller probably relies on that to notice a bad setting. The ambiguity exists only for the two fractional rates, so the leniency should stop there as well.

That is why I translate the input before the search rather than loosen the search itself. A small helper, ToTableBaudRate, walks a short list of the cut rates and returns the listed number when the input is exactly one above it; anything else comes back unchanged. The loop in GetBaudRateIdx keeps its exact comparison and its order, and only compares against the translated number. The list lives next to the rate tables, so whoever adds another fractional speed sees both together. I keep the helper and the list private, since nothing outside this class has a reason to use them.

Both modes benefit without separate handling. The translation happens after the table is chosen and does not look at mixedBCP, and the two one-third rates sit in the BCP1 table as well as in the BCP2 table, whose first sixteen entries are the same. A rate that only BCP2 lists, such as 6000000, is not near either cut rate, so it still gives -1 under BCP1.

The edges are narrow and worth stating. 333332 and 666665 stay unknown, because cutting or rounding the true fraction never produces them, and 333335 and 666668 stay unknown for the same reason. Zero, negative and very large inputs pass through the helper as they are and fail the search as before. The addition is done on the listed rate and not on the input, so even the largest int cannot overflow. There is also no clash with an existing entry, since neither 333334 nor 666667 is a rate of its own in the tables.

One consequence is that the conversion does not round-trip for the rounded-up spelling. A rate of 666667 resolves to index 12, and GetBaudRate answers 666666 for that index. I consider this right: the table has one canonical number per index, and the difference of one baud in over six hundred thousand does not matter to a silent period. It does deserve a sentence in the comments, along with a note at the tables that these entries are cut, because otherwise the numbers look like typing mistakes. Whether any code compares a configured rate directly with the value from GetBaudRate still has to be checked, but that comparison behaves as it does today.

A test should pin the pairs rather than only the new inputs: Baud2SilentCharLen gives the same result for 333333 and 333334, and 334 for both 666666 and 666667, each under BCP1 and BCP2. It should also hold the boundary, with 333332, 333335, 666665, 666668 and 9601 all giving -1. Finally it should confirm that GetBaudRate still returns 333333 for index 11 and 666666 for index 12, so that a later attempt to solve this inside the tables is caught.

@@ -2,6 +2,8 @@
  * Converts a serial baud rate into a silent-character length through parallel tables: the rate's
  * position in the BCP1 or BCP2 rate table is used as the index into SilentCharLen. The BCP1 table
  * is chosen only for Define.MIXED_BCP.BCP1, and every other value uses the longer BCP2 table.
+ * The one-third rates are held in the tables cut to whole numbers (333333 and 666666). When a
+ * rate is looked up, their rounded-up spellings (333334 and 666667) count as the same rates.
  * Failed lookups in Baud2SilentCharLen and GetSilentCharLen return -1.
  */
 using HDPLC_MANAGER;
@@ -19,6 +21,8 @@
             // Example: 9600 sits at index 4 in both rate tables, so the result is
             // SilentCharLen[4], which is 5. A rate listed only for BCP2, such as 6000000, returns
             // -1 under BCP1.
+            // 666666 and 666667 are two spellings of the same rate: both resolve to index 12, so
+            // both return SilentCharLen[12], which is 334.
             int idx = GetBaudRateIdx(baud_rate, mixedBCP);
             if (idx == -1)
             {
@@ -62,6 +66,8 @@
 
             // Out-of-range indexes return 1 rather than -1; BCP1 accepts 0 to 15 and BCP2 accepts
             // 0 to 19.
+            // The one-third rates always come back as the tables hold them, 333333 and 666666,
+            // even if the index was found from a rounded-up rate.
             if (baud_rate_index < 0 || baud_rate_index >= baudrate_table.Length)
             {
                 return 1;
@@ -85,11 +91,15 @@
                 baudrate_table = BaudRate_BCP2;
             }
 
-            // Linear search for an exact match. The first matching position is returned, and rates
-            // not in the table give -1.
+            // The tables know the one-third rates only in their cut spelling, so a rounded-up
+            // one is translated before the search.
+            int table_rate = ToTableBaudRate(baud_rate);
+
+            // Linear search for an exact match with the translated rate. The first matching
+            // position is returned, and rates not in the table give -1.
             for (int i = 0; i < baudrate_table.Length; ++i)
             {
-                if (baudrate_table[i] == baud_rate)
+                if (baudrate_table[i] == table_rate)
                 {
                     return i;
                 }
@@ -98,7 +108,36 @@
         }
 
         /// <summary>
+        /// Returns the spelling of a rate that the rate tables use. Only a one-third rate that was
+        /// rounded up is changed; every other value, listed or not, is returned as it is.
+        /// </summary>
+        private static int ToTableBaudRate(int baud_rate)
+        {
+            // Only the value exactly one above a cut rate is accepted. There is no general
+            // tolerance, so 9601 does not become 9600 and 666668 stays unknown.
+            for (int i = 0; i < TruncatedBaudRate.Length; ++i)
+            {
+                if (baud_rate == TruncatedBaudRate[i] + 1)
+                {
+                    return TruncatedBaudRate[i];
+                }
+            }
+
+            return baud_rate;
+        }
+
+        /// <summary>
+        /// Rates whose true value is not a whole number and which the rate tables hold with the
+        /// fraction cut off. Add a rate here as well when such a rate is added to the tables.
+        /// </summary>
+        private static readonly int[] TruncatedBaudRate = {
+                                               333333 , // 1000000 / 3 = 333333.33
+                                               666666   // 2000000 / 3 = 666666.67
+                                               };
+
+        /// <summary>
         /// Sixteen rates, each at the same position it holds in BaudRate_BCP2.
+        /// 333333 and 666666 are cut one-third rates, see TruncatedBaudRate.
         /// </summary>
         protected static int[] BaudRate_BCP1 = {
                                                1200 , 2400 , 4800 , 7200 , 9600 , 14400 , 19200 , 38400 , 57600 , 115200 , 230400, 333333, 666666, 1000000, 2000000, 4000000
@@ -107,7 +146,8 @@
 
         /// <summary>
         /// The first 16 entries equal BaudRate_BCP1 in the same order, so an index means the same
-        /// rate under either table.
+        /// rate under either table. Do not add the rounded-up one-third rates here: that would
+        /// move the indexes, and ToTableBaudRate already covers them.
         /// </summary>
         protected static int[] BaudRate_BCP2 = {
                                                1200 , 2400 , 4800 , 7200 , 9600 , 14400 , 19200 , 38400 , 57600 , 115200 , 230400, 333333,
@@ -116,7 +156,8 @@
 
         /// <summary>
         /// Entry i belongs to the rate at position i of the rate tables; its 20 entries match
-        /// BaudRate_BCP2's length, so every BCP2 index has a value.
+        /// BaudRate_BCP2's length, so every BCP2 index has a value. The entries of the one-third
+        /// rates serve both the cut and the rounded-up spelling.
         /// </summary>
         protected static int[] SilentCharLen = {
                                                1 , // 1/60s
